Package metadata whose Package element declares an XML namespace loads without error but silently loses its client module, zip archive format and obsolete flag. These settings should be read whether or not a namespace is declared, so such packages are not mistaken for current cabinet packages without a client module.

The constructor looks up ClientModule, ArchiveFormat and Obsolete with SelectSingleNode, passing the bare element name as an XPath. In XPath 1.0 an unprefixed name matches only elements in no namespace. A default namespace on the package element is inherited by its children, so all three lookups return null, the pattern matches fail, and the defaults stay in place without any error. File and assembly entries are probably read through SelectChildren, which takes local names, so the result would be a half-loaded package rather than an obvious failure.

Take a package with a default namespace containing an ArchiveFormat of zip and an Obsolete of true. Today archiveIsZip and obsolete both stay false; with the new lookup both become true. Without a namespace, the same two elements give true and true before and after. The archive flag matters beyond this class: signing is skipped only when ArchiveIsZip is true, so a misread zip package is sent down the signing path. A missing ClientModule likewise makes a module.xml file look like the only source of client configuration.

I want one lookup rule, so I add a small private SelectFirstChild on top of SelectChildren and use it in all three places. An XmlNamespaceManager would need a fixed namespace to register, and nothing here names one. The XmlElement indexer compares the qualified name, so it would still miss prefixed elements. Returning the first match keeps what SelectSingleNode does when an element is repeated, and returning null when there is none keeps the existing pattern matches working. The comparisons of the inner text stay as they are.

One consequence is that a child with the right local name in some other namespace now counts too, which I accept for consistency. Whether ClientModule itself copes with namespaced content inside its element still has to be checked. Tests should load the three elements with no namespace, a default namespace and a prefix, expecting the same values each time, and also confirm that absent elements leave ClientModule null and both flags false.

@@ -84,16 +84,16 @@
 				this.Assemblies.Add(new AssemblyMetadata(assembliesElement));
 			}
 
-            // SelectSingleNode takes an XPath, so this finds a ClientModule child only; a
-            // non-element match is skipped.
-            if (packageElement.SelectSingleNode(XmlClientModule) is XmlElement moduleElement)
+            // Single children are matched by local name, so a namespace declared on the package
+            // does not hide them.
+            if (SelectFirstChild(packageElement, XmlClientModule) is XmlElement moduleElement)
 			{
 				ClientModule = new ClientModule(moduleElement);
 			}
 
             // ArchiveFormat text is compared ignoring case, so "ZIP" or "Zip" also sets zip; any
             // other text leaves the default CAB format.
-            if (packageElement.SelectSingleNode(XmlArchiveFormat) is XmlElement archiveFormatElement)
+            if (SelectFirstChild(packageElement, XmlArchiveFormat) is XmlElement archiveFormatElement)
             {
                  if (string.Compare(archiveFormatElement.InnerText,  "zip", StringComparison.OrdinalIgnoreCase) == 0)
                  {
@@ -102,7 +102,7 @@
 			}
 
 			// Obsolete text is compared ignoring case; any text other than "true" leaves it false.
-			if(packageElement.SelectSingleNode(XmlObsolete) is XmlElement obsoleteElement)
+			if(SelectFirstChild(packageElement, XmlObsolete) is XmlElement obsoleteElement)
 			{
 				obsolete = string.Compare(obsoleteElement.InnerText, "true", StringComparison.OrdinalIgnoreCase) == 0;
 			}
@@ -274,6 +274,20 @@
 		public static IEnumerable<XmlElement> SelectChildren(XmlElement element, params string[] localNamePath)
 		{
 			return SelectChildren(element, localNamePath, 0);
+		}
+
+		/// <summary>
+		/// Returns the first immediate child element with the given local name, whatever its
+		/// namespace, or null if there is none.
+		/// </summary>
+		private static XmlElement SelectFirstChild(XmlElement element, string localName)
+		{
+			foreach(var childElement in SelectChildren(element, localName))
+			{
+				return childElement;
+			}
+
+			return null;
 		}
 
 		/// <inheritdoc/>
